A scene's GUI elements are offered input strictly in the order they were added, and whichever element last accepted an event is always asked first afterwards. An element that appears later, such as a confirmation dialog or popup opened over a menu, cannot be given precedence: earlier elements are asked before it, and a focused element keeps taking events meant for the popup. Callers need a way to give an element a priority, so that higher-priority elements are offered input first, even while a lower-priority element has focus. Code that never sets a priority must behave exactly as today.

Today a wrapper keeps its GUI elements in a plain list. `AddGuiElement` appends to it, and `OnConsumeInput` dispatches in two stages. First, if `activeGuiElement` is set, that element is asked. If it accepts, the event is consumed. If it declines, it loses focus. Second, every element is tried in insertion order, the former active one included, and the first that accepts becomes active. The only thing that decides precedence is the order of the `AddGuiElement` calls, plus the stickiness of the active element.

That is a real gap for the menus built on this class. Several subclasses load their scene additively on top of others, and popups or dialogs are typically registered after the base menu's elements. Take elements A and B, added first, and a dialog D added later. The list is [A, B, D]. If A is active and its `OnConsumeInput` accepts a click that was meant for D, D never sees it, and A stays active. Even with no element active, any earlier element that claims the event wins over D. A caller cannot fix this by adding elements in a different order, because D is created later by design.

I want a priority per element. Higher priority means it is offered input earlier, and equal priorities keep insertion order. A higher-priority element must also be able to take an event before the currently active element is asked. Without that second part, the focused element's stickiness would still swallow input meant for the dialog. The existing `AddGuiElement(ForgeGuiElement)` stays and uses a default priority of 0, exposed as a public constant `DEFAULT_GUI_PRIORITY`. A new overload takes an explicit priority, and `SetGuiElementPriority` changes the priority of an element that is already registered.

For storage I keep `guiElements` sorted by descending priority and add a parallel `List<int>` of priorities at the same indices. A dictionary keyed by element would be tidier to look up, but the present list allows the same element to be added twice, and `RemoveGuiElement` removes only the first occurrence. A dictionary would quietly change both behaviours. With parallel lists, the overload inserts before the first entry whose priority is strictly lower. Equal priorities therefore land after the existing equals. When every element has priority 0, that insertion point is always the end, which is exactly today's `Add`.

`RemoveGuiElement` must keep both lists in step. It switches from `guiElements.Remove(e)` to `IndexOf` followed by `RemoveAt` on both lists. `List.Remove` and `List.IndexOf` use the same default equality comparer, so the same element is found. The return value is still true only when something was removed, and clearing `activeGuiElement` beforehand stays as it is. `OnExit` clears the priority list next to `guiElements.Clear()`, and the constructor creates it.

`SetGuiElementPriority` finds the element, removes it from both lists, and re-inserts it through the priority overload. It returns false when the element is not present. Re-inserting puts the element behind others that already have the new priority, and I say so in its comment. I considered leaving priorities fixed at insertion. However, a dialog that becomes hidden without being removed is a likely case, and lowering its priority is cheaper than removing and re-adding it.

In `OnConsumeInput`, the `acceptInput` check stays first. When an element is active, I look up its priority. Then I walk the front of the list while entries have a priority strictly greater than that, asking each in turn, and the first that accepts becomes active. A counter records how many elements this pass has already asked. After that, the existing step asks the active element and drops its focus if it declines. The final pass still uses `foreach` over the whole list but skips the first counter-many entries. This way an element that already declined this event in the pre-emption pass is not asked a second time. That matters because an element's `OnConsumeInput` may have side effects, and seeing the same event twice could trigger them twice.

The comparison is strict. An element of equal priority must not pre-empt the active one, otherwise default-priority elements would stop respecting focus. With all priorities at 0, nothing is strictly greater than the active element's 0, the counter stays 0, and the dispatch is identical to today: active first, then everything in insertion order, active element included.

I keep `foreach` in the final pass instead of an indexed `for` loop. An element handler that modifies the list during dispatch then fails the same way it does now. The pre-emption pass is new code and indexes directly. A handler there that removes or adds elements could shift positions so that one element is skipped or asked twice. I accept that, because registration changes are probably not made from inside input handling.

`activeGuiElement` is protected, so a subclass could set it to something that was never added. In that case `IndexOf` returns -1, and I treat the active priority as the default. Subclasses that never use priorities see no difference. Elements with a positive priority would pre-empt such an element, which is consistent with the new rule.

Two examples. Elements A and B are added without priority, and D is added with priority 10. The list becomes [D, A, B] with priorities [10, 0, 0]. A is active and the event is a click on D. Today the order is [A, B, D], A is asked first and accepts, and D is never reached. Under the new lines, D is asked first because 10 > 0. It accepts and becomes active. In the second case D declines and A declines. The counter is 1, so A loses focus and the final pass asks A and B but not D again. If D itself is active, no entry exceeds 10, so D is asked first as the active element. If it declines, all three are tried from D onward.

The file header describes the stickiness rule, so I amend it to mention priority order and the exception for higher-priority elements. The comments above the two dispatch stages are reworded to match what now happens. The doc comment on `RemoveGuiElement` stays true.

A test should pin down several things. With only default priorities, dispatch order and the active-element behaviour must equal today's, including retrying the active element after it declines. A higher-priority element added last must be asked before a lower one that is active. An element that declined in the pre-emption pass must receive the event once, not twice. Equal priorities must follow insertion order. After `SetGuiElementPriority` or `RemoveGuiElement`, the two lists must still line up. Removing a duplicated element must remove only the first copy, as `List.Remove` does.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Unity scene. OnEntry loads it asynchronously, either replacing or adding to the loaded
  * scenes, and a coroutine calls the init callback once loading completes. OnExit drops the GUI
- * elements and destroys the scene root. Input goes to the registered GUI elements, and the last
- * element that accepted an event keeps first claim on later ones. AppFSMBase.appFSM must already
- * be set before OnEntry.
+ * elements and destroys the scene root. Input goes to the registered GUI elements in order of
+ * their priority, and the last element that accepted an event keeps first claim on later ones,
+ * except against elements of a higher priority. AppFSMBase.appFSM must already be set before
+ * OnEntry.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,18 @@
 
 	private GameObject sceneRoot;
 
+	/// <summary>
+	/// Priority given to GUI elements added without an explicit one.
+	/// </summary>
+	public const int DEFAULT_GUI_PRIORITY = 0;
+
 	protected ForgeGuiElement activeGuiElement;
 	private List<ForgeGuiElement> guiElements;
+	/// <summary>
+	/// Priority of each entry of guiElements, at the same index. guiElements is kept sorted by
+	/// descending priority; entries of equal priority keep their insertion order.
+	/// </summary>
+	private List<int> guiElementPriorities;
 	private bool acceptInput;
 
 	public GuiSceneWrapper(string scene, string rootName, InitCallback callback, LoadMode mode)
@@ -45,6 +56,7 @@
 		sceneRoot = null;
 		activeGuiElement = null;
 		guiElements = new List<ForgeGuiElement>();
+		guiElementPriorities = new List<int>();
 	}
 
 	public LoadMode GetLoadMode()
@@ -74,7 +86,44 @@
 
 	public void AddGuiElement(ForgeGuiElement e)
 	{
-		guiElements.Add(e);
+		AddGuiElement(e, DEFAULT_GUI_PRIORITY);
+	}
+
+	/// <summary>
+	/// Elements with a higher priority are offered input before elements with a lower one, and
+	/// may take it even while a lower-priority element is active. Elements of equal priority are
+	/// offered input in the order they were added.
+	/// </summary>
+	public void AddGuiElement(ForgeGuiElement e, int priority)
+	{
+		int index = guiElementPriorities.Count;
+		for(int i = 0; i < guiElementPriorities.Count; ++i)
+		{
+			if(guiElementPriorities[i] < priority)
+			{
+				index = i;
+				break;
+			}
+		}
+		guiElements.Insert(index, e);
+		guiElementPriorities.Insert(index, priority);
+	}
+
+	/// <summary>
+	/// Changes the priority of an element already added. The element moves behind the other
+	/// elements that already have the new priority. Returns false if the element is not present.
+	/// </summary>
+	public bool SetGuiElementPriority(ForgeGuiElement e, int priority)
+	{
+		int index = guiElements.IndexOf(e);
+		if(index < 0)
+		{
+			return false;
+		}
+		guiElements.RemoveAt(index);
+		guiElementPriorities.RemoveAt(index);
+		AddGuiElement(e, priority);
+		return true;
 	}
 
 	/// <summary>
@@ -87,7 +136,14 @@
 		{
 			activeGuiElement = null;
 		}
-		return guiElements.Remove(e);
+		int index = guiElements.IndexOf(e);
+		if(index < 0)
+		{
+			return false;
+		}
+		guiElements.RemoveAt(index);
+		guiElementPriorities.RemoveAt(index);
+		return true;
 	}
 
 	public virtual void OnEntry()
@@ -119,6 +175,7 @@
 	{
 		activeGuiElement = null;
 		guiElements.Clear();
+		guiElementPriorities.Clear();
 
 		if(sceneRoot != null)
 		{
@@ -144,10 +201,30 @@
 			return true;
 		}
 
-		// The active element is asked first; if it declines, it loses focus and all elements are
-		// tried again in order, itself included.
+		// Elements with a higher priority than the active element are offered the event before it,
+		// so that an element such as a modal dialog can take input away from the focused one. Each
+		// of them that declines is not asked again below.
+		int alreadyAsked = 0;
 		if(activeGuiElement != null)
 		{
+			int activeIndex = guiElements.IndexOf(activeGuiElement);
+			int activePriority = (activeIndex < 0) ? DEFAULT_GUI_PRIORITY : guiElementPriorities[activeIndex];
+			while(alreadyAsked < guiElements.Count && guiElementPriorities[alreadyAsked] > activePriority)
+			{
+				ForgeGuiElement higher = guiElements[alreadyAsked];
+				++alreadyAsked;
+				if(higher.OnConsumeInput(e))
+				{
+					activeGuiElement = higher;
+					return true;
+				}
+			}
+		}
+
+		// The active element is asked next; if it declines, it loses focus and the remaining
+		// elements are tried again in order, itself included.
+		if(activeGuiElement != null)
+		{
 			if(activeGuiElement.OnConsumeInput(e))
 			{
 				return true;
@@ -158,9 +235,16 @@
 			}
 		}
 
-		// The first element in insertion order that accepts becomes active.
+		// The first remaining element in priority order that accepts becomes active; elements of
+		// equal priority are tried in insertion order.
+		int index = 0;
 		foreach(ForgeGuiElement guiElement in guiElements)
 		{
+			if(index++ < alreadyAsked)
+			{
+				continue;
+			}
+
 			if(guiElement.OnConsumeInput(e))
 			{
 				activeGuiElement = guiElement;
